The illegal-character check on task names only says that a task failed, never why. A scheduler has to compare each marked name with the rules by eye, and a tab cannot be seen at all. After a run, the rule's additional information should say how many marked tasks contain each character and which characters were found in each marked task, with tabs shown readably. It should stay empty when nothing is marked. The description also omits the single and double quotes that the check rejects, so it should list them. Which tasks get marked must not change.

The rule walks the task list, and for every active task it asks whether the name contains any of seven characters: comma, semicolon, forward slash, backslash, tab, single quote and double quote. The answer comes from IndexOfAny, and the code only compares the result with -1. A hit raises matchCount and stores the task's UniqueID. The character that caused the hit is known at that moment and then dropped.

That loss is the real gap. Someone who gets a list of IDs still has to open each task and work out what is wrong with its name. For a slash this is a nuisance. For a tab it is worse, because a tab in a name usually looks like a space. The class already has a natural outlet for an explanation, AdditionalInformation, but it returns an empty string whatever the run has found.

There is a second, related fault in the description. Its text lists the comma, semicolon, slash, backslash and {tab}, while the array in PerformCalculation also holds both quote characters. A task named Operator's Manual is therefore marked by a rule whose own description gives no reason for it. If I start reporting characters, a quote will turn up in the report and contradict the description, so the two belong together.

The cause of that mismatch is that the set is written twice, once as an array local to the loop and once by hand inside a sentence. I want a single set at class level that the check, the report and the description all read. The array's present order matches the order in the sentence, with the quotes at the end, so building the sentence from the array reproduces today's wording and just appends the two quotes after {tab}.

IndexOfAny cannot serve the report, since it gives only the first position at which any listed character occurs. I considered calling it repeatedly from the next position, but that yields duplicates when a name holds three commas, and they would then need removing. Asking for each listed character in turn with IndexOf is simpler. It gives every character at most once, and always in the same order. Seven short scans per name is a small cost.

The marking decision stays equivalent. IndexOfAny differs from -1 exactly when at least one listed character occurs, and the collected list is non-empty under exactly the same condition. Both searches compare plain character values, so no culture rule comes into play. The same tasks are marked, in the same order, and matchCount and totalCount come out as they do now.

Take a task with UniqueID 101 named Pump/Valve;Test. Today IndexOfAny returns 4, the position of the slash, so the task is marked and the semicolon is never noticed. AdditionalInformation returns an empty string. With the new lines the task is marked just the same, and its detail reads "101: ; /". The semicolon comes first because the order follows the set and not the name.

Add a second task, 102, whose name is Install, a tab, then Rack. It is marked today with no hint of the reason. Afterwards its detail reads "102: {tab}", and the totals for the two tasks read "1 with ;", "1 with /" and "1 with {tab}". A name like Design-Review yields no characters and is left alone, before and after.

Those totals add up to three while only two tasks are marked. That is right for the question being answered, which is how many marked tasks contain each character, but it could look like a counting error. The heading therefore says that a task with several characters is counted for each. Characters that no task contains are left out, so the summary lists only what needs attention.

I keep both the totals and the line per task. The totals show whether one habit, such as slashes in names, explains most of the findings. The lines per task are what somebody needs while correcting names. On a very large and untidy schedule the text can get long, one line per marked task, but cutting it off would hide exactly the tasks the reader still has to fix.

The failure path needs some care. A null name throws today, and the catch stores the message and returns false. The new search calls IndexOf on the name straight away, so it throws the same kind of exception at the same point, before anything is recorded for that task. Details gathered from earlier tasks survive, just as the counts do, and the comment in the catch should say so.

Reset has to clear the new state along with the old. PerformCalculation calls it first, so without that a second run on the same instance would report the first run's tasks again and double the totals. I zero the per-character counts in place and empty the detail list next to markedTasks. An explicit Reset then also brings the additional information back to an empty string.

Callers notice two things: the description gains two characters, and AdditionalInformation can now return several lines. Whatever displays that text probably copes with line breaks, but that still has to be checked, as does anything that compares the description word for word. No signature changes, and the empty string remains the answer before a run and after a run that marks nothing.

A test should pin down a name with two different characters, a name that repeats one character and is counted once for it, a tab shown as {tab}, and a clean list giving an empty string. It should also run the same instance twice and expect identical text. For the description, checking that both quotes appear inside the parentheses is enough, since the rest of the sentence is untouched.

@@ -2,12 +2,14 @@
  * Counts active tasks whose name contains any character from a fixed set of punctuation and
  * whitespace, and records their unique IDs. The check needs no configured fields, so the input
  * methods report none. PerformCalculation resets the instance and then walks the task list once.
- * Counts and marked IDs are read back through the getters after a run.
+ * Counts and marked IDs are read back through the getters after a run, and AdditionalInformation
+ * explains which characters were found, in total and for each marked task.
  */
 namespace MIVEVAN
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using GALDEVIOCommon;
     using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
+        // The characters that may not occur in a task name, in the order they are reported: comma,
+        // semicolon, forward slash, backslash, tab, single quote and double quote.
+        private static readonly char[] illegalCharacters = new char[] { ',', ';', '/', '\\', '\t', '\'', '"' };
+
+        // Number of marked tasks containing each character; indexes match illegalCharacters.
+        private int[] characterCounts = new int[illegalCharacters.Length];
+
+        // One line per marked task with its unique ID and the characters found in its name.
+        private List<string> markedTaskDetails = new List<string>();
+
 
         #region ISSPACriteria Members
 
@@ -34,7 +46,8 @@
 
         public string Description()
         {
-            return "Use of special character in the Name field (, ; / \\ {tab}).  Review these errors and replace the special character appropriately. Dashes are an acceptable alterative for these special characters.";
+            // The listed characters come from the set that is checked, so the two always agree.
+            return "Use of special character in the Name field (" + FormatCharacters(illegalCharacters) + ").  Review these errors and replace the special character appropriately. Dashes are an acceptable alterative for these special characters.";
         }
 
         public string Version()
@@ -66,18 +79,17 @@
                 {
                     if (!task.IsNullOrInactive())
                     {
-                        // The set is comma, semicolon, forward slash, backslash, tab, single quote
-                        // and double quote; one occurrence of any of them is enough to mark the
-                        // task.
-                        char[] invalidChars = new char[] { ',', ';', '/', '\\', '\t', '\'', '"' };
-            
-                        // IndexOfAny returns -1 when no listed character occurs. For example,
-                        // "Design-Review" passes and "Design/Review" is marked. A null name
-                        // throws, and the catch below reports it.
-                        if (task.Name.IndexOfAny(invalidChars) != -1)
+                        // One occurrence of any illegal character is enough to mark the task, but
+                        // all of them are collected for the report. For example, "Design-Review"
+                        // passes and "Design/Review" is marked. A null name throws, and the catch
+                        // below reports it.
+                        List<char> found = FindIllegalCharacters(task.Name);
+
+                        if (found.Count > 0)
                         {
                             matchCount++;
                             markedTasks.Add(task.UniqueID);
+                            RecordCharacters(task.UniqueID, found);
                         }
 
                         //keep track of total tasks processed
@@ -87,8 +99,8 @@
             }
             catch (Exception exception)
             {
-                // On failure the message is stored and the method returns false; counts already
-                // made for earlier tasks are kept.
+                // On failure the message is stored and the method returns false; counts and
+                // character details already recorded for earlier tasks are kept.
                 lastError = exception.Message;
                 retVal = false;
             }
@@ -127,9 +139,63 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            markedTaskDetails.Clear();
+            Array.Clear(characterCounts, 0, characterCounts.Length);
             score = 0;
             matchCount = 0;
             totalCount = 0;
+        }
+
+        // Returns the illegal characters that occur in the name, each one once, in the order of
+        // illegalCharacters. The list is empty when the name is acceptable.
+        private static List<char> FindIllegalCharacters(string name)
+        {
+            List<char> found = new List<char>();
+
+            foreach (char character in illegalCharacters)
+            {
+                if (name.IndexOf(character) != -1)
+                {
+                    found.Add(character);
+                }
+            }
+
+            return found;
+        }
+
+        // Adds one marked task to the totals per character and to the details per task.
+        private void RecordCharacters(string uniqueID, List<char> found)
+        {
+            foreach (char character in found)
+            {
+                characterCounts[Array.IndexOf(illegalCharacters, character)]++;
+            }
+
+            markedTaskDetails.Add(uniqueID + ": " + FormatCharacters(found));
+        }
+
+        // Lists the characters in readable form, separated by single spaces.
+        private static string FormatCharacters(IEnumerable<char> characters)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (char character in characters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(GetDisplayText(character));
+            }
+
+            return text.ToString();
+        }
+
+        // A tab cannot be seen in a report, so it is written as {tab}.
+        private static string GetDisplayText(char character)
+        {
+            return character == '\t' ? "{tab}" : character.ToString();
         }
 
         private void ResetLastError()
@@ -168,7 +234,32 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // There is nothing to explain before a run or when no task was marked.
+            if (markedTaskDetails.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder information = new StringBuilder();
+            information.AppendLine("Marked tasks containing each character (a task with several is counted for each):");
+
+            for (int i = 0; i < illegalCharacters.Length; i++)
+            {
+                if (characterCounts[i] > 0)
+                {
+                    information.AppendLine(characterCounts[i] + " with " + GetDisplayText(illegalCharacters[i]));
+                }
+            }
+
+            information.AppendLine();
+            information.AppendLine("Characters found in each marked task, by unique ID:");
+
+            foreach (string detail in markedTaskDetails)
+            {
+                information.AppendLine(detail);
+            }
+
+            return information.ToString().TrimEnd();
         }
 
         public ScoreType CriteriaScoreType()
